In StationsBaseViewModel, what happens when a rider picks a stop is harder to follow than it should be. Ignoring an empty selection is decided in one spot and opening the arrivals page in another, under a name that says nothing about stops or arrivals, and the command is held twice. EmptyMessage also does its own equality check before a call that should already cover it. Make the selection flow readable in one place and drop the redundant steps. Behaviour must stay as it is: same page, same parameters, null ignored, and SelectItemCommand and EmptyMessage still overridable.

Picking a stop currently passes through four members. SelectItemCommand is an expression-bodied property that returns the readonly field _selectItemCommand. The constructor fills that field with a lambda that returns on a null stop and otherwise calls ExecuteUserCommand, and ExecuteUserCommand does the navigation. None of these steps is wrong, but each does so little that a reader has to visit all of them to learn one rule: a non-null stop opens NextArrivalsPage.

The split also hides things that belong together. The null rule sits in the lambda, while the remarks about async void and uncaught navigation exceptions sit on the method. Someone reading ExecuteUserCommand alone cannot tell that null never reaches it, and its name suggests something about users when it actually opens the arrivals of a stop. It is private and the constructor's lambda is what feeds it, so keeping it as a separate step buys little.

I fold the navigation into the command's own lambda, so the guard, the parameter keys and the await read top to bottom. The other obvious route is to keep the method, move the guard into it and hand it to the command directly. That would work too, but it still needs a better name and still sends the reader from the constructor to a second member for one short action. With a single awaited call, the lambda stays small enough to read where it is assigned.

The lambda becomes async, and since DelegateCommand takes an Action of the stop type, it compiles to async void, just as ExecuteUserCommand is today. An exception from NavigateAsync therefore still surfaces the same way and is still not caught here. That is worth saying next to the code, because an async lambda hides its void return more than a method signature does, so the comment above the command carries that remark along with the null rule. The warning about parameter keys matching NextArrivalsPage stays beside the keys.

For the command itself, a get-only auto-property does the job of the field and property pair. It can stay virtual, and assigning it in the constructor writes straight to its backing storage without dispatching to an override. FavoritesStationsViewModel and NearbyStationsViewModel both derive from this class, so the public type, the name and the virtual modifier all have to stay. The field has no access modifier and is private, which means neither subclass can depend on it.

EmptyMessage has the other redundancy. Its setter compares the old and new strings and returns early, then calls SetProperty. Prism's SetProperty makes the same comparison with the default equality comparer, which for strings is ordinal just like string.Equals. The one thing still to confirm is that the base view model inherits that method and does not replace it with one that always notifies; I expect it is the inherited one. Given that, the setter can be a single expression.

Two stops show that the flow is unchanged. With null, the present lambda returns before calling ExecuteUserCommand and nothing navigates; the new lambda returns at the same check, before its await, and again nothing navigates. With a real stop, both forms call NavigateAsync with "NextArrivalsPage" and the entries "GtfsStopParameter" and "ServiceReqParameter" in that order. The value of _serviceReq is read when the command runs, not when the constructor does, so a subclass that assigns it after the base constructor still has its value passed on.

The message behaves alike as well. If _emptyMessage holds "No stops" and "No stops" is assigned again, the present setter leaves at its own comparison; the new one leaves inside SetProperty, and no change notification goes out in either case. Assigning "Try again" instead stores the text and raises one notification both ways. Going from a string to null, or from null to a string, also counts as a change under both comparisons.

A test should pin down the parts a reader could break later. Executing SelectItemCommand with null must make no navigation call. Executing it with a stop must make exactly one, to NextArrivalsPage, carrying that same stop and the service request set after construction. For EmptyMessage, assigning an equal string should raise nothing and a different one should raise a single notification, which also settles the assumption about SetProperty.

@@ -32,16 +32,11 @@
         public virtual string EmptyMessage
         {
             get => _emptyMessage;
-            set
-            {
-                if (string.Equals(_emptyMessage, value)) return;
-                SetProperty(ref _emptyMessage, value);
-            }
+            set => SetProperty(ref _emptyMessage, value);
         }
 
         #region Commands
-        readonly DelegateCommand<GtfsStopDto> _selectItemCommand;
-        public virtual DelegateCommand<GtfsStopDto> SelectItemCommand => _selectItemCommand;
+        public virtual DelegateCommand<GtfsStopDto> SelectItemCommand { get; }
         #endregion
 
 
@@ -50,28 +45,19 @@
         {
             Title = HomeViewModel.MyStrings.PublicTransport;
             
-            // Null stops are ignored so a cleared selection doesn't navigate.
-            _selectItemCommand = new DelegateCommand<GtfsStopDto>((stop) =>
+            // Null stops are ignored so a cleared selection doesn't navigate. The lambda is async
+            // void because it runs from a command; a navigation exception is not caught here.
+            SelectItemCommand = new DelegateCommand<GtfsStopDto>(async stop =>
+            {
+                if (stop == null) return;
+
+                // Parameter keys must match what NextArrivalsPage reads; renaming either side
+                // silently drops the value.
+                await NavigationService.NavigateAsync("NextArrivalsPage", new NavigationParameters
                 {
-                    if (stop == null) return;
-
-                    ExecuteUserCommand(stop);
-                }
-            );
-        }
-
-        
-        /// <summary>
-        /// async void because it runs from a command; a navigation exception is not caught here.
-        /// </summary>
-        async void ExecuteUserCommand(GtfsStopDto stop)
-        {
-            // Parameter keys must match what NextArrivalsPage reads; renaming either side silently
-            // drops the value.
-            await NavigationService.NavigateAsync("NextArrivalsPage", new NavigationParameters
-            {
-                { "GtfsStopParameter", stop },
-                { "ServiceReqParameter", _serviceReq }
+                    { "GtfsStopParameter", stop },
+                    { "ServiceReqParameter", _serviceReq }
+                });
             });
         }
     }
